The test installation can only play a program that is started once. Its application domain lives until the whole folder is removed, so a test cannot check what the libraries do when the program is closed and started again over the same files, with their static state gone. Tests should be able to end the current run, change files if they like, and carry on with a new worker in a fresh domain, or do both in one step. Workers of an ended run stop being usable. Later runs should be recognisable by domain name. Tests that never end a run must behave as today.

The class exists because the libraries find their installation from their own location and keep it in static state, so the code under test has to run in a domain based on bin/. Create makes that domain when m_Domain is null and otherwise reuses it. The only place that lets go of it is Dispose, which unloads the domain, sets the field to null and then goes on to deal with Root. The life of the static state is therefore tied to the life of the folder.

That leaves out a situation that matters for libraries with static state: the second start. Whatever they read once and remember stays remembered for every worker a test can get, and a new Installation does not help, because it comes with a new folder. A test that wants to know whether something written in one run is found in the next, or whether a changed file is picked up after a restart, has no way to ask. The file service tests, for example, hold one Installation in a field and write documents into it with WriteFile; they are the sort of test that would probably want this.

The unload code in Dispose is already exactly what ending a run means, only followed by the folder's cleanup. So I move it into a public method, EndRun, and let Dispose call that first. Since Create already treats a null m_Domain as a reason to make a domain, nothing else is needed for the next worker to land in a fresh one. Dispose keeps its order: first the domain, then the folder, which matters because loaded assemblies in bin/ can be locked while the domain lives.

I considered handing out several domains at once, with the caller holding an object per run. That would model two programs open side by side, which is a different question, and it would make Dispose track a list. I also considered a flag on Create asking for a new domain, but a flag hides the moment the old run ends, and a test often needs that moment to change a file between the two runs. A separate EndRun gives it that gap. For the plain case where nothing happens in between, Restart ends the run and returns a worker in the next one, so the test can overwrite its old reference in a single statement.

Take a test that creates a worker, writes a file and creates a second worker. Under the present lines the second call finds m_Domain set, so both workers share one domain and the libraries still hold what they held before. With EndRun between the two calls, m_Domain is null at the second one, a new domain is created on the same Bin, and the libraries start from nothing while the file is still there. Without EndRun the two workers share a domain exactly as they do now.

The domain name needs a little care. Today it is "Installation " followed by the folder's name, so two runs of one folder would look the same in a debugger or in a message that quotes the domain. I count the runs in m_Runs and append the number from the second one on. For a folder called inst-1 the first domain is "Installation inst-1", as it is now, and the second is "Installation inst-1, run 2". Leaving the first name alone means that tests which never end a run see no difference at all.

There are a few edges. Ending a run before any worker exists, or ending it twice, finds no domain and does nothing, which is also what Dispose needs when a test only used the folder. If the unload itself throws, m_Domain stays set, just as in the present Dispose. A worker from an ended run is a proxy into a domain that is gone, so calling it throws AppDomainUnloadedException; that is the honest result, and the comment on EndRun says so. Unloading also raises DomainUnload rather than ProcessExit, so a library that saves its state only on process exit would not do so here. That belongs in the comment too, because it is where this stand-in for a real exit falls short.

Two existing comments stop being right. The summary on Create promises one domain per installation, which becomes one per run, and the class summary should say what a run is, since the new methods are described in those terms.

A test for this should use a small worker with a static counter: two workers from Create see the same count, a worker after EndRun starts at zero, and a file written under Root before EndRun is still readable afterwards. It should also pin that a worker kept from the ended run throws, and that Dispose still succeeds after EndRun with no new worker created.

@@ -9,6 +9,8 @@
     /// assembly, for the workers), and code that
     /// must see this folder as its installation (the libraries find it from their own location and
     /// keep it in static state) runs in an application domain based on bin/.
+    /// The domain stands for one run of the installed program. A test can end the run and begin another
+    /// one on the same folder, to see what the libraries make of the files after a restart.
     /// </summary>
     internal sealed class Installation : IDisposable
     {
@@ -20,7 +22,10 @@
             "Newtonsoft.Json", "Siemens.Automation.Tests"
         };
 
+        // The domain of the current run; null before the first run and between two runs.
         private AppDomain m_Domain;
+
+        private int m_Runs;
 
         public Installation()
         {
@@ -54,14 +59,23 @@
         }
 
         /// <summary>
-        /// Creates the worker in the installation's application domain (one domain per installation).
+        /// Creates the worker in the application domain of the current run, and begins a run if there is
+        /// none. The workers of one run share the domain, and with it the static state of the libraries.
         /// </summary>
         public T Create<T>() where T : MarshalByRefObject
         {
             if (m_Domain == null)
             {
                 var setup = new AppDomainSetup { ApplicationBase = Bin };
-                m_Domain = AppDomain.CreateDomain("Installation " + Path.GetFileName(Root), null, setup);
+                string name = "Installation " + Path.GetFileName(Root);
+                m_Runs++;
+                if (m_Runs > 1)
+                {
+                    // Tells the runs of one folder apart.
+                    name += ", run " + m_Runs;
+                }
+
+                m_Domain = AppDomain.CreateDomain(name, null, setup);
             }
 
             // Loaded by name from bin/ (the test assembly is copied there too), so that the libraries it
@@ -69,13 +83,35 @@
             return (T)m_Domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the current run, if there is one: its domain is unloaded and the static state of the
+        /// libraries is gone, while the folder stays as it is. The next worker begins a new run.
+        /// Workers of the ended run cannot be used any more (AppDomainUnloadedException).
+        /// The libraries see DomainUnload here, not ProcessExit as at the end of a real program.
+        /// </summary>
+        public void EndRun()
         {
             if (m_Domain != null)
             {
                 AppDomain.Unload(m_Domain);
                 m_Domain = null;
             }
+        }
+
+        /// <summary>
+        /// Ends the current run and creates the worker in a new one. To change files between the two
+        /// runs, call EndRun and Create instead.
+        /// </summary>
+        public T Restart<T>() where T : MarshalByRefObject
+        {
+            EndRun();
+            return Create<T>();
+        }
+
+        public void Dispose()
+        {
+            // First the domain, which may hold the assemblies in bin/ open, then the folder.
+            EndRun();
 
             if (Directory.Exists(Root))
             {
